The scripted run always clicks the second answer, so only one branch of the fisherman's question is ever played. The first answer has its own line of dialogue and its own link to the scene change, and nothing exercises it. I want to choose from the command line which answer the player clicks, with the second answer remaining the default so a plain run behaves exactly as today. A value that is not one of the shown answers should be refused with a clear message and a distinct exit code before the level starts.

Today `Main` takes no arguments. `Play` holds the answer it clicks in four hard-coded places: `buttons[1]` in both halves of the click condition and in the `SendMessage` call, and the literal text "The player clicks answer 2." in the `Say` call. The question is built with `choiceSteps[0]` and `choiceSteps[1]` both chained to `sceneStep`. The first answer's dialogue, "The winter storm took it, and the village with it, near enough.", is wired but never reached by the run. If that branch breaks, for example because its `nextStep` link is lost, the scripted run still returns 0 and nothing shows the fault.

The natural knob is the program's argument list. Everything else in `Main` is fixed wiring, and the answer is the one decision the scripted player makes. I change the signature to `Main(string[] args)` and read an optional first argument as the answer's number, counted from 1 as the printed lines already count ("Answer 1", "Answer 2"). When no argument is given the answer stays 2, so the default output is identical line for line.

I considered passing a zero-based index straight through. That would make "1" mean the second answer while the screen calls it "Answer 2", which invites mistakes. Keeping the number as the player sees it lets `Say` print "The player clicks answer " + answer, and lets the conversion to an index happen in one place.

Validation belongs right after the `buttons` array is built, because the upper bound is `buttons.Length` rather than a second hard-coded 2. It also runs before the loop that switches the roots on, so a bad value starts no Awake or OnEnable. If the argument does not parse, or falls outside 1 to `buttons.Length`, the program writes "The answer must be a number from 1 to 2, not "x"." to standard error and returns 2. I pick a new exit code because 1 already means the level did not reach its end, and a caller scripting several runs should be able to tell a usage error from a failed level. The header comment lists the exit codes, so I extend it with the argument and the new code.

There is a subtlety in the condition. `int.TryParse` writes 0 into `answer` when it fails. That is harmless because the same branch returns at once. When `args` is empty, the `&&` short-circuits and `answer` keeps its default of 2.

`Play` gains an `int answer` parameter. It resolves the chosen button once, as `buttons[answer - 1]`, and the two conditions and the `SendMessage` call use that instead of `buttons[1]`. The timing rule stays the same: the first frame the chosen button's `activeSelf` is true records `Time.time`, and a frame at least one second later clicks. The comments that say "answer 2" and "the second answer" become false, so they now speak of the chosen answer. `Seen` does not change, since it already prints every active button.

With no argument, the run walks, talks and prints "The player clicks answer 2.", then "Subtitle: Fisherman: Get in the boat, then. Mind the nets.", then "Level loaded: Mivolia Village", and returns 0 as now. With the argument "1", the same frames run up to the answers. Then the run prints "The player clicks answer 1." and the subtitle about the winter storm, and should still reach "Level loaded: Mivolia Village" and return 0, because `choiceSteps[0].nextStep` is `sceneStep`. With "3", "0" or "two", nothing is switched on, the message names the bad value, and the exit code is 2.

A test should pin down three things. Running with "1" and with "2" both return 0, and each prints its own answer's subtitle. Running with no argument gives exactly the current output. An out-of-range or non-numeric argument returns 2 without printing any timed line.

@@ -3,7 +3,9 @@
  * until everything is wired, then switches them all on. Play then drives frames through
  * Engine.Frame with scripted input. Through Seen it compares what is visible with the previous
  * frame and prints only new lines. The run returns 0 once Application.loadedLevelName becomes the
- * next level's name, or 1 after sixty seconds of unscaled time.
+ * next level's name, or 1 after sixty seconds of unscaled time. An optional first argument picks
+ * the answer the player clicks, counted from 1 (answer 2 when absent); any value that is not one of
+ * the answers returns 2 before the level starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
 
-    public static int Main()
+    public static int Main(string[] args)
     {
         // The player, as its prefab wires it.
         GameObject body = Add("Player", null, Vector3.zero);
@@ -73,6 +75,16 @@
             Button("Answer 2", "Can you take me across?")
         };
 
+        // The answer the player clicks, counted from 1 as the screen shows it; answer 2 unless the
+        // first argument names another. Checked before any root is switched on, so a bad value runs
+        // nothing.
+        int answer = 2;
+        if (args.Length > 0 && (!int.TryParse(args[0], out answer) || answer < 1 || answer > buttons.Length))
+        {
+            Console.Error.WriteLine("The answer must be a number from 1 to {0}, not \"{1}\".", buttons.Length, args[0]);
+            return 2;
+        }
+
         // The fisherman three steps ahead, and the event he plays when spoken to.
         GameObject fisherman = Add("Fisherman", null, new Vector3(0f, 0f, 3f));
         fisherman.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
@@ -110,19 +122,21 @@
         {
             root.SetActive(true);
         }
-        return Play(prompt, subtitles, buttons);
+        return Play(prompt, subtitles, buttons, answer);
     }
 
     /// <summary>
     /// Runs the frames for at most a minute. The player walks until a prompt shows, presses E once it
-    /// is fully there, and clicks the second answer a second after the answers show.
-    /// </summary>
-    private static int Play(GUIPrompt prompt, SubtitleManager subtitles, MultipleChoiceButton[] buttons)
+    /// is fully there, and clicks the chosen answer, counted from 1, a second after the answers show.
+    /// </summary>
+    private static int Play(GUIPrompt prompt, SubtitleManager subtitles, MultipleChoiceButton[] buttons, int answer)
     {
         // Lines seen after the previous frame; a line is printed only when it was absent there.
         List<string> seen = new List<string>();
-        // Below zero means answer 2 has not shown yet; otherwise it holds the Time.time when it
-        // first showed.
+        // The button the player clicks; Main has already checked that answer is in range.
+        MultipleChoiceButton chosen = buttons[answer - 1];
+        // Below zero means the chosen answer has not shown yet; otherwise it holds the Time.time when
+        // it first showed.
         float answersShown = -1f;
         Say("The player walks forward.");
         Input.SetAxis("Vertical", 1f);
@@ -164,17 +178,17 @@
                 Input.Press(KeyCode.E);
                 Say("The player presses E.");
             }
-            // The first frame with answer 2 active only records the time; the click comes on a
-            // frame at least one second later.
-            if (buttons[1].gameObject.activeSelf && answersShown < 0f)
+            // The first frame with the chosen answer active only records the time; the click comes
+            // on a frame at least one second later.
+            if (chosen.gameObject.activeSelf && answersShown < 0f)
             {
                 answersShown = Time.time;
             }
-            else if (buttons[1].gameObject.activeSelf && Time.time - answersShown >= 1f)
-            {
-                Say("The player clicks answer 2.");
+            else if (chosen.gameObject.activeSelf && Time.time - answersShown >= 1f)
+            {
+                Say("The player clicks answer " + answer + ".");
                 // SendMessage runs OnClick on each script of the button's object that has one.
-                buttons[1].gameObject.SendMessage("OnClick");
+                chosen.gameObject.SendMessage("OnClick");
             }
         }
         Console.Error.WriteLine("The level did not reach its end.");
